Every entry in the support-location table spells out its regional support-portal address and its hotline address in full. The long portal query appears in more than fifty near-identical copies that differ only in a host prefix and a lang_code. Most hotline addresses repeat the locale tag the entry already passes. This makes the table hard to review, and a typo in any one copy would go unnoticed. Changing the shared query would also mean touching every entry. Each address should be defined once, with only the differing parts given per entry. Every lookup must return exactly the same addresses as today.

The table that backs `GetLocationServiceByISO3` is a list of `LocationService` constructor calls. For each entry, the first three URLs already come from small helpers: `CommonMyProduct`, `CommonRegProduct` and `CommonTechAssist` each take a locale tag and append "?lang=" plus that tag to a base from `LocationService`. The fourth argument, the regional support-portal URL, is not built that way. It is a full string literal, and the same path, the same `id=` value and the same `user_type=end-user` suffix are copied into every entry. Only two parts change between entries: the host prefix (au, as1, eu, am or cn) and the `lang_code` value. The fifth argument, the hotline URL, is a literal as well. Almost everywhere it is the same hotline page with `SLanguage=` set to the same locale tag the entry passes to the three helpers above it.

So the table has the same weakness the three existing helpers were written to remove, in two more columns. A reviewer comparing the Belgium entries has to read two long lines to find that one says `lang_code=fr-fr` and the other `lang_code=en-us`. A wrong character in the `id=` part of one copy would look like every other copy at a glance. If the portal query ever changes, more than fifty lines have to change in step. The Global fallback holds yet another full copy.

I want the table to state only what varies. The regional URL should come from a helper that takes the host prefix and the lang_code. The hotline URL should come from a helper that takes the locale tag. I will name them `CommonRegional` and `CommonHotline`, following the existing `Common*` naming. The shared text becomes two private constants: a format string with `{0}` for the host prefix and `{1}` for the lang_code, and the hotline prefix that ends in `SLanguage=`. With these, each entry's two long trailing lines collapse into one short line such as `CommonRegional("eu","fr-fr"),CommonHotline("fr-be"),null,null),`. The header and the three existing helper calls of each entry stay exactly as they are.

The code suggests two shortcuts, and both are wrong here. The first is to derive the regional lang_code from the entry's language argument or its locale tag. The table rules that out. Belgium "nl" uses `en-us`. India, Malaysia, New Zealand and several others use `id-id` although their language is "en". China uses `zh-CN` with a capital region while its tag is `zh-cn`. The lang_code has to stay an explicit per-entry value. The second shortcut is a single entry-building helper that derives everything from one tag. The hotline column breaks that. Taiwan points at a different hotline page altogether, and Bangladesh and Pakistan pass null. So `CommonHotline` is a convenience for the common case. Taiwan keeps its literal, and the two null entries keep null. Folding all ten positional arguments into one helper would also hide which argument is which. The constructor call stays readable as it is.

I keep the three trailing optional arguments untouched everywhere. These are null, `LocationService.DefaultOnlineServiceUrl` or `LocationService.DefaultRepairReservationUrl`, and their patterns stay exactly as they are: Canada and the United States have both, China only the online one, Taiwan only the repair one.

Initialization order needs care. `locationlist` and `global` are static field initializers, and C# runs static field initializers in textual order. The new shared strings will live further down the class, next to the helpers. If I made them `static readonly` fields, they would still be null while the table is being built. `string.Format` would then throw on a null format, and the whole type would fail to initialize. Declaring them `const` avoids this: the compiler substitutes the value at every use, so no ordering question arises. The existing doc comment on `CommonMyProduct` says the helpers do not depend on field order because they read only `LocationService` statics. That becomes incomplete once the helpers also read this class's constants, so I reword it to cover the constants below.

Two comments at the top also describe the entries and need updating. The file header says each entry passes "a regional URL, a hotline URL" right after saying the first three come from the Common helpers. I extend it to say how the regional and hotline URLs are now built, and that an entry may write the hotline out or pass null. The summary on `locationlist` ends by saying the host prefix and lang_code "are written per entry and do not follow the language argument". That is still true in substance, but they are now passed as helper arguments, so I rephrase it. The new wording also records the two hotline exceptions, so nobody "fixes" Taiwan or the null entries into the common pattern.

The Global record gets the same treatment. Its regional literal, with host am and lang_code en-us, becomes `CommonRegional("am", "en-us")`. The trailing `, null, null, null);` stays. I keep the spaced argument style that the Global initializer already uses, while the table keeps its own comma-without-space style.

As a check, take the lookup ("CHN", "zh"). Today it returns the China entry. Its regional URL is the portal query on the cn host with `lang_code=zh-CN`, and its hotline is the hotline page with `SLanguage=zh-cn`. Under the new lines, the entry passes `CommonRegional("cn","zh-CN")`. The format substitutes "cn" into the host slot and "zh-CN" into the lang_code slot, producing the same characters, including the capital "CN", because the helper inserts the value as given. `CommonHotline("zh-cn")` appends "zh-cn" to the prefix, giving the same hotline string. `DefaultOnlineServiceUrl` and null follow unchanged.

A second example is ("bel", "NL"). The lookup logic is untouched, so it still matches the Belgium "nl" entry through the ordinal ignore-case comparison. That entry's regional URL was the eu host with `lang_code=en-us`, and it is now `CommonRegional("eu","en-us")`, the same string. Its hotline was `SLanguage=nl-be`, and it is now `CommonHotline("nl-be")`, again the same. ("BEL", "de") still matches nothing and returns the Global record, and the Global URLs are unchanged. So a check that compares that result with the result for an unknown code such as "XYZ" still holds.

The risk in this kind of rewrite is transcription, so I go through the entries one at a time rather than by pattern. The entries are not uniform. The au host appears only for Australia and the cn host only for China. Hong Kong uses as1 with `zh-tw`. Belgium "fr", France and Switzerland "fr" use `fr-fr`. Netherland, Portugal, Russia, Spain, Turkey, Japan, Korea, Thailand and Vietnam use their own lang_codes. Turkey's regional lang_code is `tr-tr` while its hotline tag is `tk-tr`. Those mismatches are data, and I carry them over exactly rather than tidying them. The same goes for Ireland's `ga-ie`, Malaysia's `ms-mv` and the United Kingdom's `en-uk`.

Nothing outside the class changes. The constructor receives the same ten values in the same order, and `GetLocationServiceByISO3` keeps its signature and behaviour. The page that passes the application location and the user's two-letter language name gets the same record as before. The new members are private, so nobody can come to depend on them.

A test should pin the strings themselves, not just which entry is selected. For a handful of lookups it should assert the full regional and hotline values on the returned record, probably through the matching `LocationService` properties. Good cases are China for the capitalised lang_code, Taiwan for its own hotline and single repair URL, Bangladesh or Pakistan for the null hotline, Turkey for the differing tag and lang_code, and the Global fallback. The test should also walk the whole table through `GetLocationServiceByISO3` and check that every regional URL contains exactly one `lang_code=` and that none has an empty host prefix. That catches a missing argument to the new helper.

@@ -2,9 +2,11 @@
  * Maps a country code and a language to a LocationService record of support links taken from a
  * fixed static table, and falls back to a Global record when nothing matches. The table and the
  * fallback are built once by static field initializers. Each entry passes a display name, an ISO3
- * code, a language code, three URLs built by the Common helpers from a locale tag, a regional URL,
- * a hotline URL and two optional URLs. GetLocationServiceByISO3 is the only public member and
- * searches the table case-insensitively on both the code and the language.
+ * code, a language code, three URLs built by the Common helpers from a locale tag, a regional URL
+ * built by CommonRegional from a host prefix and a lang_code, a hotline URL built by CommonHotline
+ * from a locale tag (or written out or null where an entry differs) and two optional URLs.
+ * GetLocationServiceByISO3 is the only public member and searches the table case-insensitively on
+ * both the code and the language.
  */
 using System;
 using System.Collections.Generic;
@@ -22,224 +24,173 @@
         /// appear more than once as long as each language differs. Belgium appears with fr and nl,
         /// Canada with en and fr, and Switzerland with de, fr and it. The first three URLs of each
         /// entry come from the Common helpers with a locale tag. That tag need not match the third
-        /// argument: Ireland passes "en" as its language but "ga-ie" as its tag. In the regional
-        /// URL, the host prefix and its lang_code are written per entry and do not follow the
-        /// language argument.
+        /// argument: Ireland passes "en" as its language but "ga-ie" as its tag. The regional URL
+        /// takes a host prefix and a lang_code per entry; neither follows the language argument,
+        /// and the lang_code need not match the locale tag either. The hotline URL normally reuses
+        /// the entry's locale tag; Taiwan keeps its own hotline address, and Bangladesh and
+        /// Pakistan have none.
         /// </summary>
         private static List<LocationService> locationlist = new List<LocationService>()
                                     {   
 							new LocationService("Australia","AUS","en"
                         ,CommonMyProduct("en-au"),CommonRegProduct("en-au"),CommonTechAssist("en-au"),
-						"http://au.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-au&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=en-au",null,null),		
+						CommonRegional("au","en-au"),CommonHotline("en-au"),null,null),		
 						new LocationService("Bangladesh","BGD","en",
 							CommonMyProduct("en-bd"),CommonRegProduct("en-bd"),CommonTechAssist("en-bd"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,null,null,null),		
+						CommonRegional("as1","en-us"),null,null,null),		
 						new LocationService("Belgium","BEL","fr",
 						CommonMyProduct("fr-be"),CommonRegProduct("fr-be"),CommonTechAssist("fr-be"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=fr-fr&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=fr-be",null,null),		
+						CommonRegional("eu","fr-fr"),CommonHotline("fr-be"),null,null),		
 						new LocationService("Belgium","BEL","nl",
 							CommonMyProduct("nl-be"),CommonRegProduct("nl-be"),CommonTechAssist("nl-be"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=nl-be",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("nl-be"),null,null),		
 						new LocationService("Brazil","BRA","pt",
 							CommonMyProduct("pt-br"),CommonRegProduct("pt-br"),CommonTechAssist("pt-br"),
-						"http://am.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=pt-br",null,null),		
+						CommonRegional("am","en-us"),CommonHotline("pt-br"),null,null),		
 						new LocationService("Bulgaria","BGR","en",
 							CommonMyProduct("en-bg"),CommonRegProduct("en-bg"),CommonTechAssist("en-bg"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=en-bg",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("en-bg"),null,null),		
 						new LocationService("Canada","CAN","en",
 							CommonMyProduct("en-ca"),CommonRegProduct("en-ca"),CommonTechAssist("en-ca"),
-						"http://am.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=en-ca",LocationService.DefaultOnlineServiceUrl,LocationService.DefaultRepairReservationUrl),
+						CommonRegional("am","en-us"),CommonHotline("en-ca"),LocationService.DefaultOnlineServiceUrl,LocationService.DefaultRepairReservationUrl),
 							new LocationService("Canada","CAN","fr",
 							CommonMyProduct("fr-ca"),CommonRegProduct("fr-ca"),CommonTechAssist("fr-ca"),
-							"http://am.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-							,"http://support.example/Hotlines.aspx?SLanguage=fr-ca",LocationService.DefaultOnlineServiceUrl,LocationService.DefaultRepairReservationUrl),		
+							CommonRegional("am","en-us"),CommonHotline("fr-ca"),LocationService.DefaultOnlineServiceUrl,LocationService.DefaultRepairReservationUrl),		
 						new LocationService("China","CHN","zh",
 							CommonMyProduct("zh-cn"),CommonRegProduct("zh-cn"),CommonTechAssist("zh-cn"),
-						"http://cn.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=zh-CN&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=zh-cn",LocationService.DefaultOnlineServiceUrl,null),		
+						CommonRegional("cn","zh-CN"),CommonHotline("zh-cn"),LocationService.DefaultOnlineServiceUrl,null),		
 						new LocationService("Czech","CZE","cs",
 							CommonMyProduct("cs-cz"),CommonRegProduct("cs-cz"),CommonTechAssist("cs-cz"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=cs-cz",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("cs-cz"),null,null),		
 						new LocationService("Denmark","DNK","da",
 							CommonMyProduct("da-dk"),CommonRegProduct("da-dk"),CommonTechAssist("da-dk"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=da-dk",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("da-dk"),null,null),		
 						new LocationService("Finland","FIN","fi",
 							CommonMyProduct("fi-fi"),CommonRegProduct("fi-fi"),CommonTechAssist("fi-fi"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=fi-fi",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("fi-fi"),null,null),		
 						new LocationService("France","FRA","fr",
 						CommonMyProduct("fr-fr"),CommonRegProduct("fr-fr"),CommonTechAssist("fr-fr"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=fr-fr&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=fr-fr",null,null),		
+						CommonRegional("eu","fr-fr"),CommonHotline("fr-fr"),null,null),		
 						new LocationService("Germany","DEU","de",
 							CommonMyProduct("de-de"),CommonRegProduct("de-de"),CommonTechAssist("de-de"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=de-de",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("de-de"),null,null),		
 						new LocationService("Greece","GRC","el",
 							CommonMyProduct("el-gr"),CommonRegProduct("el-gr"),CommonTechAssist("el-gr"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=el-gr",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("el-gr"),null,null),		
 						new LocationService("Hong Kong","HKG","zh",
 						CommonMyProduct("zh-hk"),CommonRegProduct("zh-hk"),CommonTechAssist("zh-hk"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=zh-tw&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=zh-hk",null,null),		
+						CommonRegional("as1","zh-tw"),CommonHotline("zh-hk"),null,null),		
 						new LocationService("Hungary","HUN","hu", 
 						CommonMyProduct("hu-hu"),CommonRegProduct("hu-hu"),CommonTechAssist("hu-hu"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=hu-hu",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("hu-hu"),null,null),		
 						new LocationService("India","IND","en",
 							CommonMyProduct("en-in"),CommonRegProduct("en-in"),CommonTechAssist("en-in"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=id-id&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=en-in",null,null),		
+						CommonRegional("as1","id-id"),CommonHotline("en-in"),null,null),		
 						new LocationService("Indonesia","IDN","id",
 							CommonMyProduct("id-id"),CommonRegProduct("id-id"),CommonTechAssist("id-id"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=id-id&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=id-id",null,null),		
+						CommonRegional("as1","id-id"),CommonHotline("id-id"),null,null),		
 						new LocationService("Ireland","IRL","en",
 							CommonMyProduct("ga-ie"),CommonRegProduct("ga-ie"),CommonTechAssist("ga-ie"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=ga-ie",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("ga-ie"),null,null),		
 						new LocationService("Israel","ISR","he",
 							CommonMyProduct("he-il"),CommonRegProduct("he-il"),CommonTechAssist("he-il"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=he-il",null,null),		
+						CommonRegional("as1","en-us"),CommonHotline("he-il"),null,null),		
 						new LocationService("Italy","ITA","it",
 							CommonMyProduct("it-it"),CommonRegProduct("it-it"),CommonTechAssist("it-it"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=it-it",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("it-it"),null,null),		
 						new LocationService("Japan","JPN","ja",
 							CommonMyProduct("ja-jp"),CommonRegProduct("ja-jp"),CommonTechAssist("ja-jp"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=ja-jp&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=ja-jp",null,null),		
+						CommonRegional("as1","ja-jp"),CommonHotline("ja-jp"),null,null),		
 						new LocationService("Korea","KOR","ko",
 							CommonMyProduct("ko-kr"),CommonRegProduct("ko-kr"),CommonTechAssist("ko-kr"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=ko-kr&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=ko-kr",null,null),		
+						CommonRegional("as1","ko-kr"),CommonHotline("ko-kr"),null,null),		
 						new LocationService("Malaysia","MYS","en",
 							CommonMyProduct("ms-mv"),CommonRegProduct("ms-mv"),CommonTechAssist("ms-mv"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=id-id&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=ms-mv",null,null),		
+						CommonRegional("as1","id-id"),CommonHotline("ms-mv"),null,null),		
 						new LocationService("Maldives","MDV","en",
 							CommonMyProduct("en-mv"),CommonRegProduct("en-mv"),CommonTechAssist("en-mv"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=id-id&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=en-mv",null,null),		
+						CommonRegional("as1","id-id"),CommonHotline("en-mv"),null,null),		
 						new LocationService("Mexcio","MEX","es",
 							CommonMyProduct("es-mx"),CommonRegProduct("es-mx"),CommonTechAssist("es-mx"),
-						"http://am.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=es-mx",null,null),		
+						CommonRegional("am","en-us"),CommonHotline("es-mx"),null,null),		
 						new LocationService("Netherland","NLD","nl",
 							CommonMyProduct("nl-nl"),CommonRegProduct("nl-nl"),CommonTechAssist("nl-nl"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=nl-nl&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=nl-nl",null,null),		
+						CommonRegional("eu","nl-nl"),CommonHotline("nl-nl"),null,null),		
 						new LocationService("New Zealand","NZL","en",
 							CommonMyProduct("en-nz"),CommonRegProduct("en-nz"),CommonTechAssist("en-nz"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=id-id&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=en-nz",null,null),		
+						CommonRegional("as1","id-id"),CommonHotline("en-nz"),null,null),		
 						new LocationService("Norway","NOR","no",
 							CommonMyProduct("no-no"),CommonRegProduct("no-no"),CommonTechAssist("no-no"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=no-no",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("no-no"),null,null),		
 						new LocationService("Pakistan","PAK","en",
 							CommonMyProduct("en-pk"),CommonRegProduct("en-pk"),CommonTechAssist("en-pk"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=id-id&user_type=end-user"
-						,null,null,null),		
+						CommonRegional("as1","id-id"),null,null,null),		
 						new LocationService("Philippines","PHL","en",
 							CommonMyProduct("en-ph"),CommonRegProduct("en-ph"),CommonTechAssist("en-ph"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=id-id&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=en-ph",null,null),		
+						CommonRegional("as1","id-id"),CommonHotline("en-ph"),null,null),		
 						new LocationService("Poland","POL","pl",
 						CommonMyProduct("pl-pl"),CommonRegProduct("pl-pl"),CommonTechAssist("pl-pl"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=pl-pl",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("pl-pl"),null,null),		
 						new LocationService("Portugal","PRT","pt",
 							CommonMyProduct("pt-pt"),CommonRegProduct("pt-pt"),CommonTechAssist("pt-pt"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=pt-pt&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=pt-pt",null,null),		
+						CommonRegional("eu","pt-pt"),CommonHotline("pt-pt"),null,null),		
 						new LocationService("Romania","ROU","ro",
 						CommonMyProduct("ro-ro"),CommonRegProduct("ro-ro"),CommonTechAssist("ro-ro"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=ro-ro",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("ro-ro"),null,null),		
 						new LocationService("Russia","RUS","ru",
 						CommonMyProduct("ru-ru"),CommonRegProduct("ru-ru"),CommonTechAssist("ru-ru"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=ru-ru&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=ru-ru",null,null),		
+						CommonRegional("eu","ru-ru"),CommonHotline("ru-ru"),null,null),		
 						new LocationService("Serbia","SRB","sr",
 							CommonMyProduct("sr-cs"),CommonRegProduct("sr-cs"),CommonTechAssist("sr-cs"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=sr-cs",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("sr-cs"),null,null),		
 						new LocationService("Singapore","SGP","en",
 							CommonMyProduct("en-sg"),CommonRegProduct("en-sg"),CommonTechAssist("en-sg"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=id-id&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=en-sg",null,null),		
+						CommonRegional("as1","id-id"),CommonHotline("en-sg"),null,null),		
 						new LocationService("Slovakia","SVK","sk",
 						CommonMyProduct("sk-sk"),CommonRegProduct("sk-sk"),CommonTechAssist("sk-sk"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=sk-sk",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("sk-sk"),null,null),		
 						new LocationService("South Africa","ZAF","en",
 							CommonMyProduct("en-za"),CommonRegProduct("en-za"),CommonTechAssist("en-za"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=id-id&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=en-za",null,null),		
+						CommonRegional("as1","id-id"),CommonHotline("en-za"),null,null),		
 						new LocationService("Spain","ESP","es",
 						CommonMyProduct("es-es"),CommonRegProduct("es-es"),CommonTechAssist("es-es"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=es-es&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=es-es",null,null),		
+						CommonRegional("eu","es-es"),CommonHotline("es-es"),null,null),		
 						new LocationService("Sri Lanka","LKA","en",
 							CommonMyProduct("en-lk"),CommonRegProduct("en-lk"),CommonTechAssist("en-lk"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=id-id&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=en-lk",null,null),		
+						CommonRegional("as1","id-id"),CommonHotline("en-lk"),null,null),		
 						new LocationService("Sweden","SWE","sv", 
 						CommonMyProduct("sv-se"),CommonRegProduct("sv-se"),CommonTechAssist("sv-se"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=sv-se",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("sv-se"),null,null),		
 						new LocationService("Switzerland","CHE","de", 
 						CommonMyProduct("de-ch"),CommonRegProduct("de-ch"),CommonTechAssist("de-ch"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=de-ch",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("de-ch"),null,null),		
 						new LocationService("Switzerland","CHE","fr",
 						CommonMyProduct("fr-ch"),CommonRegProduct("fr-ch"),CommonTechAssist("fr-ch"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=fr-fr&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=fr-ch",null,null),		
+						CommonRegional("eu","fr-fr"),CommonHotline("fr-ch"),null,null),		
 						new LocationService("Switzerland","CHE","it",
 						CommonMyProduct("it-ch"),CommonRegProduct("it-ch"),CommonTechAssist("it-ch"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=it-ch",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("it-ch"),null,null),		
 						new LocationService("Taiwan","TWN","zh",
 						CommonMyProduct("zh-tw"),CommonRegProduct("zh-tw"),CommonTechAssist("zh-tw"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=zh-tw&user_type=end-user"
-						,"http://www.example/tw/support/Hotline/",null,LocationService.DefaultRepairReservationUrl),		
+						CommonRegional("as1","zh-tw"),"http://www.example/tw/support/Hotline/",null,LocationService.DefaultRepairReservationUrl),		
 						new LocationService("Thailand","THA","th", 
 						CommonMyProduct("th-th"),CommonRegProduct("th-th"),CommonTechAssist("th-th"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=th-th&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=th-th",null,null),		
+						CommonRegional("as1","th-th"),CommonHotline("th-th"),null,null),		
 						new LocationService("Turkey","TUR","tr",
 						CommonMyProduct("tk-tr"),CommonRegProduct("tk-tr"),CommonTechAssist("tk-tr"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=tr-tr&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=tk-tr",null,null),		
+						CommonRegional("eu","tr-tr"),CommonHotline("tk-tr"),null,null),		
 						new LocationService("United Kingdom","GBR","en",
 						CommonMyProduct("en-uk"),CommonRegProduct("en-uk"),CommonTechAssist("en-uk"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=en-uk",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("en-uk"),null,null),		
 						new LocationService("Ukraine","UKR","ru",
 						CommonMyProduct("uk-ua"),CommonRegProduct("uk-ua"),CommonTechAssist("uk-ua"),
-						"http://eu.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=uk-ua",null,null),		
+						CommonRegional("eu","en-us"),CommonHotline("uk-ua"),null,null),		
 						new LocationService("United States","USA","en",
 						CommonMyProduct("en-us"),CommonRegProduct("en-us"),CommonTechAssist("en-us"),
-						"http://am.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=en-us",LocationService.DefaultOnlineServiceUrl,LocationService.DefaultRepairReservationUrl),		
+						CommonRegional("am","en-us"),CommonHotline("en-us"),LocationService.DefaultOnlineServiceUrl,LocationService.DefaultRepairReservationUrl),		
 						new LocationService("Vietnam","VNM","vi", 
 						CommonMyProduct("vi-vn"),CommonRegProduct("vi-vn"),CommonTechAssist("vi-vn"),
-						"http://as1.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=vi-vn&user_type=end-user"
-						,"http://support.example/Hotlines.aspx?SLanguage=vi-vn",null,null)
+						CommonRegional("as1","vi-vn"),CommonHotline("vi-vn"),null,null)
 						};
         /// <summary>
         /// Returned whenever no table entry matches. It is not part of locationlist, so its empty
@@ -248,14 +199,15 @@
         /// United States entry, but passes null for the last three URLs.
         /// </summary>
         private static LocationService global = new LocationService("Global", "", "", CommonMyProduct("en-us"), CommonRegProduct("en-us"), CommonTechAssist("en-us"),
-                        "http://am.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code=en-us&user_type=end-user"
+                        CommonRegional("am", "en-us")
                         , null, null, null);
 
         /// <summary>
         /// Appends "?lang=" and the tag to the shared base URL from LocationService. For example,
         /// "fr-be" gives that base followed by "?lang=fr-be". The tag is inserted as given, with no
-        /// validation or escaping. Because the helpers read only LocationService statics, their use
-        /// inside this class's field initializers does not depend on the order of those fields.
+        /// validation or escaping. Because the helpers read only LocationService statics and the
+        /// constants below, their use inside this class's field initializers does not depend on the
+        /// order of those fields.
         /// </summary>
         private static string CommonMyProduct(string lang)
         {
@@ -276,6 +228,37 @@
         private static string CommonTechAssist(string lang)
         {
             return LocationService.DefaultTechnicalAssistanceUrl + string.Format(@"?lang={0}", lang);
+        }
+
+        /// <summary>
+        /// Query shared by every regional support-portal URL. Only the host prefix ({0}) and the
+        /// lang_code ({1}) differ between entries. It is a const so that the field initializers
+        /// above, which run before any later static field is assigned, still see it.
+        /// </summary>
+        private const string RegionalServiceUrlFormat = "http://{0}.eservice.example/rmaweb/*/search/rmCustomerQueryAction.do?id=886:6;8;366663GHI7896&lang_code={1}&user_type=end-user";
+        /// <summary>
+        /// Start of every hotline URL built from a locale tag. A const for the same reason.
+        /// </summary>
+        private const string HotlineUrlBase = "http://support.example/Hotlines.aspx?SLanguage=";
+
+        /// <summary>
+        /// Builds the regional support-portal URL from a host prefix such as "eu" or "as1" and the
+        /// lang_code the portal expects. The lang_code is inserted as given, so its casing is kept:
+        /// China passes "zh-CN" while its locale tag is "zh-cn". Neither value is checked against
+        /// the entry's language or locale tag.
+        /// </summary>
+        private static string CommonRegional(string region, string langcode)
+        {
+            return string.Format(RegionalServiceUrlFormat, region, langcode);
+        }
+        /// <summary>
+        /// Builds the hotline URL as the shared hotline base followed by the locale tag, inserted
+        /// as given. Entries without a hotline pass null instead of calling this, and an entry
+        /// whose hotline lives elsewhere passes its own address.
+        /// </summary>
+        private static string CommonHotline(string lang)
+        {
+            return HotlineUrlBase + lang;
         }
 
         /// <summary>
